A reader that is subscribed or unsubscribed while it is still running ends up with the wrong subscriptions. If it is unsubscribed partway through a run, sources from the earlier run that it has not read again yet keep notifying it and keep it alive. If it gains its subscription partway through, some sources can list it twice. Whatever the moment, a subscribed reader should be registered exactly once with each source its finished run read, and an unsubscribed one with none. Repeating either request should change nothing. Ordinary runs, where nothing changes midway, should behave as they do today.

The trouble is that nothing here records which sources the observer is actually subscribed to. The code infers it from the two run lists. Between runs that inference holds, because `_current` is the finished run and its sources are the subscribed ones. `Begin` breaks it: it swaps the lists and clears `_current`, so until `End` the real subscriptions belong to `_previous`, while `SubscribeAll` and `UnsubscribeAll` still walk `_current`.

Take an effect whose last run read `a` and `b`. It runs again, reads `a`, and is disposed before reaching `b`. At that point `_previous` is [a, b] and `_current` is [a], so `UnsubscribeAll` releases `a` only. If `End` is then told the reader is not subscribed, it skips the comparison and clears `_previous`, and with it the last record that `b` still has this observer. No later call can release `b`, so it goes on notifying a dead effect and keeps it reachable.

The opposite direction goes wrong too. Suppose an unsubscribed computed recorded [a] last time, and its new run has read `a` and `c` when it gains a subscriber. `SubscribeAll` subscribes to both. `End` with `subscribed` true then compares against `_previous`, which is [a], concludes that `c` is new and subscribes to it again. The existing comment says that Subscribers keeps duplicates, so `c` now lists the reader twice, and one later round of releases probably takes away only one of the two. I know that the computed calls both methods and that the effect calls `UnsubscribeAll`; whether each can reach them mid-run still has to be checked, but this class should not depend on the answer.

So I want the subscriptions recorded as a fact of their own. A list called `_held` contains the dependencies whose sources the observer is subscribed to right now, and only the three methods that subscribe or unsubscribe touch it. `_previous` then has no purpose left, since its one job was to stand in for that set, and `Begin` comes down to clearing `_current`. In the first example `_held` is still [a, b] when the disposal arrives, so both are released. In the second, `SubscribeAll` brings `_held` to [a, c], and `End` finds nothing left to subscribe.

The alternative the code suggests is to keep the swap, add a flag for being inside a run, and have the two bulk methods pick `_previous` or `_current` by it. I rejected that because it needs a second flag for whether `_previous` is still subscribed after a mid-run release, and because subscribing midway would mean registering with old sources only to drop them in `End`. One list that always tells the truth is easier to reason about, and it can hold the same `Dependency` entries, so `IndexOf` and its comparison by reference serve it unchanged.

In `End` the order stays as it is: releases first, then new subscriptions, each in read order. Afterwards `_held` is refilled from `_current`, so a later `UnsubscribeAll` also goes in read order. When `subscribed` is false I leave `_held` alone. The flag comes from the caller, and anything still held can then be released by `UnsubscribeAll` instead of being forgotten.

Some consequences follow for callers. `SubscribeAll` skips sources already held, so calling it twice no longer registers twice, and a second `UnsubscribeAll` does nothing. A reader released midway and subscribed again before `End` gets every source of the finished run once, where today a source present in both runs can be subscribed twice. The signatures stay as they are, so the computed, the effect and the reactor need no change. The comments that speak of the run before, and of the previous list being dropped, have to be rewritten because they stop being true.

Tests should use a fake source that counts its subscriptions per observer. One unsubscribes after the first of two reads and expects zero on both sources. One subscribes midway and expects exactly one on each, then zero after `UnsubscribeAll`. One releases and subscribes again within a single run. A last one covers the ordinary case: run [a, b], then [a, c], and expect `a` untouched, `b` released and `c` subscribed once.

@@ -6,12 +6,15 @@
 {
     private readonly record struct Dependency(ISource Source, int Version);
 
-    private List<Dependency> _current = [];
-    private List<Dependency> _previous = [];
+    private readonly List<Dependency> _current = [];
+
+    // The dependencies whose sources the observer is subscribed to right now. They are kept
+    // apart from _current because a reader can be subscribed or unsubscribed in the middle of
+    // a run, when _current is only partly filled.
+    private readonly List<Dependency> _held = [];
 
     public void Begin()
     {
-        (_previous, _current) = (_current, _previous);
         _current.Clear();
     }
 
@@ -26,34 +29,36 @@
     }
 
     // A reader stops observing what it no longer reads and starts observing what it
-    // newly reads: the set difference between the finished run and the one before it
-    // decides.
+    // newly reads: the set difference between the finished run and the subscriptions held
+    // at this moment decides. Those need not be the ones of the run before, since they may
+    // have been taken or released during the run.
     public void End(IObserver observer, bool subscribed)
     {
-        // An unsubscribed reader only records its dependencies; the previous list is dropped
-        // either way.
+        // An unsubscribed reader only records its dependencies; whatever it still holds is
+        // left for UnsubscribeAll to release.
         if (subscribed)
         {
-            for (int i = 0; i < _previous.Count; i++)
+            for (int i = 0; i < _held.Count; i++)
             {
-                if (IndexOf(_current, _previous[i].Source) < 0)
+                if (IndexOf(_current, _held[i].Source) < 0)
                 {
-                    // A source read in both runs is neither released nor subscribed again. That
+                    // A source both held and read is neither released nor subscribed again. That
                     // matters because Subscribers keeps duplicates.
-                    _previous[i].Source.Unsubscribe(observer);
+                    _held[i].Source.Unsubscribe(observer);
                 }
             }
 
             for (int i = 0; i < _current.Count; i++)
             {
-                if (IndexOf(_previous, _current[i].Source) < 0)
+                if (IndexOf(_held, _current[i].Source) < 0)
                 {
                     _current[i].Source.Subscribe(observer);
                 }
             }
+
+            _held.Clear();
+            _held.AddRange(_current);
         }
-
-        _previous.Clear();
     }
 
     public bool AnyChanged()
@@ -74,20 +79,28 @@
         return false;
     }
 
+    // During a run this covers the sources read so far; End adds the rest.
     public void SubscribeAll(IObserver observer)
     {
         for (int i = 0; i < _current.Count; i++)
         {
-            _current[i].Source.Subscribe(observer);
+            if (IndexOf(_held, _current[i].Source) < 0)
+            {
+                _current[i].Source.Subscribe(observer);
+                _held.Add(_current[i]);
+            }
         }
     }
 
+    // During a run this also releases sources of an earlier run that were not read again yet.
     public void UnsubscribeAll(IObserver observer)
     {
-        for (int i = 0; i < _current.Count; i++)
+        for (int i = 0; i < _held.Count; i++)
         {
-            _current[i].Source.Unsubscribe(observer);
+            _held[i].Source.Unsubscribe(observer);
         }
+
+        _held.Clear();
     }
 
     private static int IndexOf(List<Dependency> dependencies, ISource source)
